When a check-in fails, the wizard's error page always shows the same fixed text. It looks the same whether the Remote Control's connection changed mid-run, the run was cancelled, or the check-in threw an error such as a timeout or a device fault. The user cannot tell whether to reconnect, retry or report a problem.

The error page should say what actually ended the check-in. The fixed text should remain only when nothing more specific is known. The code that opened the dialog should also be able to read that same reason after the dialog closes, so it can log or show it.

The wizard reaches its error page by three routes. The first is a connection event: tes_ConnectionEvent cancels the shared token and calls wizardControl1.NextPage(pageError, false) on the UI thread. The second is the Error state arriving through Report, which navigates to the same page. The third is any exception from CheckInProcess.CheckIn, which the catch in pageButtonPress_Initialize swallows as a bare Exception before navigating to pageError. In every case the page shows label3 untouched, so its text is whatever the resources gave it. The cause is thrown away in all three routes, and the catch does not even bind the exception.

I want one helper that records a reason, puts it on label3 and navigates. All three routes will call it. A helper is better than repeating the label assignment next to each NextPage call. The connection handler and the catch can run for the same failure, and they must agree on the text. They must also both update the reason the opener reads.

The subtle part is the order of events during a connection change. The handler cancels the token and shows the error page right away. CheckIn then probably observes the cancellation and throws an OperationCanceledException, and the catch runs after that. If the catch simply wrote "cancelled", it would overwrite the more useful connection message a moment later. So I keep a cancelReason field. The connection handler sets it before calling Cancel, and a separate OperationCanceledException catch uses it when present. It falls back to a plain "The check-in was cancelled." only when nobody gave a reason. The handler sets cancelReason only if it is still null, so repeated connection events do not change it. The handler then passes the same string to the helper, so both writers produce identical text.

I keep the bool from the connection event ignored, as the existing comment says. I do not know its meaning well enough to word separate messages for each value. A generic "The connection to the Remote Control changed during the check-in." is accurate for any change, and the existing comment stays true.

For other exceptions, the message is prefixed with "The check-in failed: " so the page reads as a sentence rather than a bare exception text. The OperationCanceledException catch has to come before the general Exception catch, or the code would not compile. TaskCanceledException derives from OperationCanceledException, so it is covered too.

The Error state from Report carries no message. CheckInProgress only exposes state and progress here. That route passes null to the helper, and the helper falls back to the original resource text. To have that fallback, the constructor captures label3.Text into defaultErrorText right after InitializeComponent. This also means the localised resource string still wins whenever no specific cause exists. If CheckIn later throws after reporting Error, the catch replaces the generic text with the exception's message, which is the more informative of the two.

The reason is also exposed as a public read-only property, FailureReason, with a private setter. It stays null unless the wizard has gone to the error page. The code that opens the dialog in a using block can read it after ShowDialog returns and before the wizard is disposed. This is an addition only: the existing construction with no arguments and the existing using pattern still compile and behave as before.

Take a mid-run connection change as an example. Today label3 keeps its resource text and nothing records why. After the change, label3 and FailureReason both read "The connection to the Remote Control changed during the check-in." That text survives the OperationCanceledException that follows, because the catch reuses cancelReason. In a second example, CheckIn throws a TimeoutException whose message is "The operation has timed out." Today the page is identical to the first example. With the change, it reads "The check-in failed: The operation has timed out."

When the user presses Cancel, wizardControl1_Cancelling cancels the token without setting cancelReason. The resulting OperationCanceledException therefore records "The check-in was cancelled." The same applies when the form is closed mid-run, via CheckInWizard_FormClosed. In that case the catch still calls NextPage after closing, as it does today. Setting the label's text at that point adds a property write on label3, beside the NextPage call the code already makes there, so it introduces no new kind of call.

The cancellation token source is still created once and never replaced, and its comment stays correct. I am not adding a retry here. A retry would need a fresh source and a way back to the first page, which is a separate feature. Nothing in the designer code changes. label3 keeps its resource layout, so a long exception message may wrap or clip depending on how the resources size the label. That is acceptable for a first pass, and the full text is still available through the property.

The comments need small updates. The file header gains a sentence saying the error page names its cause. The comment in pageButtonPress_Initialize that says cancellation lands on the error page is extended to say it now carries a reason. The other comments stay accurate.

Tests should pin down four things. A wizard that never fails leaves FailureReason null. An Error report with no exception shows the original label text, and FailureReason equals that text. A cancellation after a connection event keeps the connection message rather than the plain cancel message. A general exception's message appears after the "The check-in failed: " prefix.

@@ -2,7 +2,8 @@
  * Runs a device check-in in a three-page wizard dialog and shows its progress. Opening the
  * button-press page starts CheckInProcess.CheckIn with this form as its progress sink. Each
  * reported state picks a page, and the reported number drives the progress bar. The Cancel button,
- * closing the form and any connection event all cancel one shared token.
+ * closing the form and any connection event all cancel one shared token. The error page names the
+ * cause: a connection change, a cancel, or the message of the exception that ended the run.
  */
 using Quarolix.KeyCab.Tes;
 using System;
@@ -31,9 +32,27 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Set just before the token is cancelled for a reason other than the user, so that the
+        /// OperationCanceledException that follows reports that reason instead of a plain cancel.
+        /// </summary>
+        private string cancelReason;
+
+        /// <summary>
+        /// The error label's text from the resources, shown when no more specific cause is known.
+        /// </summary>
+        private string defaultErrorText;
+
+        /// <summary>
+        /// Why the check-in ended on the error page, or null if it has not. Read it after the
+        /// dialog closes to log or show the cause.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public CheckInWizard()
         {
             InitializeComponent();
+            defaultErrorText = label3.Text;
         }
 
 
@@ -68,8 +87,12 @@
             // this on the thread that owns the form's controls.
             BeginInvoke(new Action(() =>
             {
+                if (cancelReason == null)
+                {
+                    cancelReason = "The connection to the Remote Control changed during the check-in.";
+                }
                 cancellationTokenSource.Cancel();
-                wizardControl1.NextPage(pageError, false);
+                ShowError(cancelReason);
             }));
         }
 
@@ -101,7 +124,7 @@
                     wizardControl1.NextPage(pageButtonPress, false);
                     break;
                 case CheckInProcess.CheckInState.Error:
-                    wizardControl1.NextPage(pageError, false);
+                    ShowError(null);
                     break;
                 case CheckInProcess.CheckInState.Done:
                     wizardControl1.NextPage(pageDone, false);
@@ -133,13 +156,29 @@
             try
             {
                 // The Cancel button, closing and connection changes cancel this same token.
-                // Cancellation, like any other failure, lands on the error page.
+                // Cancellation, like any other failure, lands on the error page, with the reason
+                // given by whoever cancelled or else the exception's message.
                 await CheckInProcess.CheckIn(this, cancellationTokenSource.Token);
             }
-            catch (Exception)
-            {
-                wizardControl1.NextPage(pageError, false);
-            }
+            catch (OperationCanceledException)
+            {
+                ShowError(cancelReason ?? "The check-in was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                ShowError("The check-in failed: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the cause on the error page and moves there; null falls back to the resource text.
+        /// </summary>
+        private void ShowError(string reason)
+        {
+            FailureReason = reason ?? defaultErrorText;
+            label3.Text = FailureReason;
+            wizardControl1.NextPage(pageError, false);
         }
 
 
